When a 灌统 pick is submitted, the cause rows and child rows are saved together, but nothing checks that their quantities agree. A pick whose child rows add up to 8 against a cause quantity of 10 is stored like any other, and the caller never learns of it. A caller should be able to ask for this check at submission. If any line disagrees, or a quantity is not a number, nothing should be saved, the result should be 20002, and the caller should learn which lines are wrong and how. Callers that do not ask must see no change.

SubmitPickBillDataGM starts by taking the bill index from the model and filling in defaults for WH and BILLTYPE, and it ends by passing one list, in header, causes, children order, to ExecuteTransaction. Whatever comes back becomes the returned integer, with DBNull turned into 20001. At neither end does anything ask whether the causes and the children describe the same amount of goods.

That matters because both kinds of row carry a quantity for what looks like the same line. They share CAUSESNO, DAYBILLNO, OUTBILLNO, COMMODITYCODE and SUPORGNO, so a line can be totalled on each side and the totals compared. Once the two disagree and the transaction has gone through, the disagreement sits in stored data, where it is much harder to trace back to the submission that caused it.

Take one cause row with CAUSESNO 1, DAYBILLNO D1, OUTBILLNO O1, COMMODITYCODE A100, SUPORGNO S1 and quantity 10, and two child rows for that line with 6 and 2. Today the method sends these to the database without comment, and if the transaction yields 0 the caller gets 0. Nothing in that answer hints that 2 units are unaccounted for, unless the database does its own checking, which I would still have to confirm.

With the check requested, the same input totals 10 against 8. The method returns 20002 before any SQL is sent, and the caller's list holds one entry: "CAUSESNO=1, DAYBILLNO=D1, OUTBILLNO=O1, COMMODITYCODE=A100, SUPORGNO=S1: cause quantity 10, child quantity 8". If the child rows are 6 and 4 instead, the totals match, the list stays empty and the save runs exactly as it does now.

I make this opt-in. I cannot be certain that every sender means the same thing by the two quantities; a deliberate short pick, for instance, may be legitimate in some flows. Refusing such picks for everyone would change results that callers rely on. ManufactureBillQueryBLL obtains this class through a factory and probably calls the method with the model alone, so an optional last parameter defaulting to null keeps such a call compiling and behaving as before.

The parameter is a List<string> rather than a bool. A bool would switch the check on but leave the caller with just a number, and a person correcting the pick needs to know which line is off and by how much. Passing a list both asks for the check and gives the answer somewhere to go, so there is no second argument to keep in step with the first.

An exception would be another way to refuse, but this method already reports a special outcome as a number: 20001 stands for DBNull. I follow that with 20002, held in a public constant so a caller need not repeat the literal. I can't rule out that the database itself returns 20002 some day. In that case the list is empty, whereas a refusal always leaves at least one entry, so the two remain distinguishable, and I note this beside the DBNull handling.

The check belongs at the very top, ahead of the WH default. The header comment says that the 空 placeholders are written back into the caller's model objects. If the check ran after those replacements, a refused submission would hand back an altered model although nothing was saved. Running it first means that a caller can correct the rows and submit the same objects again with their blanks intact.

I clear the list before filling it. A caller may well keep one list and retry after a correction; without clearing, the old entry would still be there, the count would be above zero, and a corrected pick would be refused for a fault it no longer has. The parameter's documentation says this, since someone collecting messages from several submissions into one list would otherwise be surprised.

Rows are grouped by the text of the five shared fields, and the same text opens the message, so the key and the report cannot drift apart. A null and an empty string give the same key, which suits a caller that mixes the two. The comparison is exact about case and spaces: "a100" and "A100" count as separate lines. I prefer that to guessing at the database's collation, and the report makes such a difference plain to see.

A line found on only one side gets zero for the other total. Child rows with no cause row are therefore reported, and so is a cause row that nothing was picked for, provided the quantity isn't zero. A zero on one side with nothing on the other passes, because no goods are in dispute. Several rows for one line on either side are added up first, so splitting a pick over pallets causes no false alarm.

Quantities I turn into invariant text and parse as decimals. This works whether the model holds them as numbers or strings, and it makes 10 and 10.00 equal. A value such as "abc", or a blank, is reported as not a number instead of throwing a FormatException halfway through. It also counts as zero in the total, so the line usually gets a second entry for the difference; both statements are true, and the first explains the second.

For the order of entries I keep a separate list of keys next to the dictionary, because Dictionary doesn't promise enumeration in insertion order. Unreadable quantities come first, as they are met while reading the rows, followed by the differing lines in the order in which the request first mentions them. That makes the report predictable for a reader and for a test.

Tests should pin down the 10 against 6 and 2 case, with its return value, its exact entry, no database call and an unchanged model. The matching 6 and 4 case should reach the transaction and leave the list empty, even when the list arrives with an old entry in it. I would add a child line with no cause, a quantity of "abc", and a mismatching pick submitted without the list, which must still be saved as it is today.

@@ -6,12 +6,16 @@
  * fills the template. An empty warehouse, bill type and four child fields are replaced with the
  * placeholder 空, and these replacements are written back into the caller's model objects. The
  * transaction's result becomes the returned integer.
+ * On request, the quantities of the cause rows are first compared with those of the child rows.
+ * If they disagree, nothing is saved, the model objects stay as they are, and the caller gets a
+ * fixed code together with a description of each mismatch.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DBUtility;
 using Model.JsonClass;
 using System.Web;
@@ -27,13 +31,33 @@
     {
         #region 拣货完成
         /// <summary>
+        /// Returned when the requested quantity check finds a mismatch and nothing is saved.
+        /// </summary>
+        public const int QuantityMismatchResult = 20002;
+
+        /// <summary>
         /// 灌统一拣货完成
         /// </summary>
         /// <param name="Model"></param>
+        /// <param name="quantityMismatches">
+        /// Pass a list to have cause and child quantities compared before saving. The list is
+        /// cleared first and then receives one entry per mismatch. Null skips the check.
+        /// </param>
         /// <returns></returns>
         /// 2019年5月23日15:17:55
-        public int SubmitPickBillDataGM(SubmitPickBillDataByGraspGM Model)
-        {
+        public int SubmitPickBillDataGM(SubmitPickBillDataByGraspGM Model, List<string> quantityMismatches = null)
+        {
+            // The check runs before any default is written back, so a refused model is unchanged.
+            if (quantityMismatches != null)
+            {
+                quantityMismatches.Clear();
+                CollectQuantityMismatches(Model, quantityMismatches);
+                if (quantityMismatches.Count > 0)
+                {
+                    return QuantityMismatchResult;
+                }
+            }
+
             BillIndexPick Bill = Model.BillIndex;
             Bill.WH = string.IsNullOrEmpty(Bill.WH) ? "空" : Bill.WH;
             Bill.BILLTYPE = string.IsNullOrEmpty(Bill.BILLTYPE) ? "空" : Bill.BILLTYPE;//二级billtype
@@ -123,6 +147,8 @@
             sqlList.Add(sql2);
             // The list is passed in header, causes, children order.
             object result = SqlHelper.GetConnection().GetDatabase(Model.DBCODE).ExecuteTransaction(sqlList);
+            // A refused quantity check has returned before this point. Should the database itself
+            // yield QuantityMismatchResult, the caller can tell by its empty mismatch list.
             // A DBNull result maps to the fixed code 20001. Any other value, null included, goes
             // through Convert.ToInt32, which gives 0 for null.
             if (result == DBNull.Value)
@@ -152,6 +178,73 @@
             return string.Format(format, args);
         }
 
+        /// <summary>
+        /// Compares the cause rows with the child rows line by line. One entry is added for each
+        /// quantity that is not a number and for each line whose two totals differ.
+        /// </summary>
+        private static void CollectQuantityMismatches(SubmitPickBillDataByGraspGM Model, List<string> mismatches)
+        {
+            // Keeps the order in which the lines first appear in the request.
+            List<string> lineKeys = new List<string>();
+            // Slot 0 holds the cause total of a line, slot 1 its child total.
+            Dictionary<string, decimal[]> totals = new Dictionary<string, decimal[]>();
+
+            for (int m = 0; m < Model.CauseData.Count; m++)
+            {
+                string causeKey = GetPickLineKey(Model.CauseData[m].CAUSESNO, Model.CauseData[m].DAYBILLNO,
+                    Model.CauseData[m].OUTBILLNO, Model.CauseData[m].COMMODITYCODE, Model.CauseData[m].SUPORGNO);
+                AddLineQuantity(lineKeys, totals, mismatches, causeKey, 0, Model.CauseData[m].QUANTITY);
+            }
+            for (int n = 0; n < Model.ChildData.Count; n++)
+            {
+                string childKey = GetPickLineKey(Model.ChildData[n].CAUSESNO, Model.ChildData[n].DAYBILLNO,
+                    Model.ChildData[n].OUTBILLNO, Model.ChildData[n].COMMODITYCODE, Model.ChildData[n].SUPORGNO);
+                AddLineQuantity(lineKeys, totals, mismatches, childKey, 1, Model.ChildData[n].QUANTITY);
+            }
+
+            foreach (string lineKey in lineKeys)
+            {
+                decimal[] total = totals[lineKey];
+                if (total[0] != total[1])
+                {
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: cause quantity {1}, child quantity {2}", lineKey, total[0], total[1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the five fields that cause and child rows share. It identifies a line and also
+        /// opens its mismatch entry.
+        /// </summary>
+        private static string GetPickLineKey(object causeSno, object dayBillNo, object outBillNo, object commodityCode, object supOrgNo)
+        {
+            return string.Format("CAUSESNO={0}, DAYBILLNO={1}, OUTBILLNO={2}, COMMODITYCODE={3}, SUPORGNO={4}",
+                causeSno, dayBillNo, outBillNo, commodityCode, supOrgNo);
+        }
+
+        /// <summary>
+        /// Adds one row's quantity to its line. A quantity that is not a number is reported and
+        /// counts as 0.
+        /// </summary>
+        private static void AddLineQuantity(List<string> lineKeys, Dictionary<string, decimal[]> totals,
+            List<string> mismatches, string lineKey, int slot, object quantity)
+        {
+            string text = Convert.ToString(quantity, CultureInfo.InvariantCulture);
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                mismatches.Add(string.Format("{0}: {1} quantity '{2}' is not a number",
+                    lineKey, slot == 0 ? "cause" : "child", text));
+            }
+            if (!totals.ContainsKey(lineKey))
+            {
+                totals.Add(lineKey, new decimal[2]);
+                lineKeys.Add(lineKey);
+            }
+            totals[lineKey][slot] += amount;
+        }
+
         #endregion
     }
 }
